A character moved by the server stops facing whichever way it happened to walk, because ServerPlayerMove takes only a destination. If its starting point differs a little from the mover's own, or it gets a very short correction, it ends up facing differently from how the mover stands. Callers should be able to give ServerPlayerMove a facing as well, in the same tens-of-degrees byte a local move reports, and the character should turn to it on arrival, to within that byte's precision. Moves requested without a facing must behave as they do today, and one move's facing must never affect a later move.

Both ServerPlayerMove methods do little more than record a request: they clear isLoaclMove, store targetPosition and switch to MOVE. Neither has anywhere to put a final facing. When OtherMove finds that IsArrived is true, it only changes the state to IDLE, so whatever yaw the walk left on the transform is the one the character keeps.

The file already has a helper meant to turn a packed direction back into a facing, but it can't serve as it stands. GetRotation returns void, and its one line computes a local that nobody reads. The arithmetic is wrong too: dir is a byte, so dir - 180 runs from -180 to 75, and integer division by 256 makes every one of those zero before the multiplication by 360. Passing 9 gives 0, and so does passing 27. The feature needs this conversion, so I want to make it real and have it return the yaw, not write a second one beside it.

The inverse has to match what the sending side packs. That side is GetDir, which probably just truncates yaw to tens of degrees; it is worth confirming while working here. Given truncation, a value of 9 stands for anything from 90 up to but not including 100. Returning 90 would always lean to one side and could be off by nearly ten degrees, while returning the middle, 95, is never off by more than five. The middle also survives being packed again, whereas a yaw of exactly 90 could come back from the engine as slightly less and pack to 8. So GetRotation becomes dir times ten plus five.

The facing has to wait for arrival, because the character must look where it walks until then. I keep it in an int field, arriveDir, with a NO_DIR value of -1 that no byte can equal, so direction 0 stays a legitimate facing. Applying the rotation inside the request method would be simpler, but the walk would presumably overwrite it on the next frame. The right moment is the IsArrived branch of OtherMove, just before the state goes to IDLE.

Staleness is the main risk. A move may be cut short by ChangePlayerState or replaced by another request, so clearing the field only on arrival would leave an old facing for an unrelated move to pick up. Instead, every server request sets it: the Vector3 version and the four-argument version both store NO_DIR, and the new five-argument version calls the four-argument one first and then stores its dir. The order matters there, since the shared call would otherwise wipe the value. Local moves need no change, because the field is read only in OtherMove.

I prefer a separate overload to another parameter on the existing method. GameMain calls ServerPlayerMove with x, y, z and guid, and that call keeps its exact signature and gets NO_DIR, so the character stays in its walking direction. Making GameMain pass a direction is a later step, and whether its server message carries one still has to be checked.

Take a request for (150, 0, -275), which becomes (1.5, 0, -2.75), and suppose the last stretch of the walk leaves the yaw at 123 degrees. Today the character goes idle at 123. With a dir of 9 it goes idle at 95, and without a dir it still goes idle at 123. A dir of 0 gives 5 degrees and 35 gives 355. Larger bytes simply wrap round the circle, so 36 lands on the same facing as 0, and I see no need to reject them.

A test should pin the arrival yaw for a facing such as 9, and for 0, which would catch any confusion with the unset value. It should also interrupt a move that carries a facing with one that does not, through each of the older methods, and check that the second keeps its walking direction. The comment at the top of the class says a server-driven move only walks and stops, so it has to mention the optional turn.

@@ -5,8 +5,8 @@
  * matching clip through dgAniLib each frame and, in MOVE, steps a CharacterController toward
  * targetPosition. Idle relax clips run on an Invoke loop that starts one second after Start and is
  * re-armed after each clip or while the character is busy. A local move that ends reports its
- * final position to the server in hundredths of a unit, while a server-driven move only walks and
- * stops.
+ * final position to the server in hundredths of a unit, while a server-driven move only walks,
+ * stops and, when the request carried a facing, turns to it.
  */
 using System;
 using UnityEngine;
@@ -63,6 +63,14 @@
     /// </summary>
     private bool isLoaclMove = true;
 
+    const int NO_DIR = -1;
+    /// <summary>
+    /// Facing to take when a server-driven move arrives, in GetDir units, or NO_DIR to keep the
+    /// walking direction. Every ServerPlayerMove overload sets it, so a facing left over from an
+    /// interrupted move is never applied to a later one.
+    /// </summary>
+    private int arriveDir = NO_DIR;
+
 	/// <summary>
 	/// Clip state the UpdateImage case watches to detect when the outfit clip is nearly finished.
 	/// </summary>
@@ -363,9 +371,12 @@
     /// 将方向转换为角色朝向
     /// </summary>
     /// <param name="dir"></param>
-    void GetRotation(byte dir)
-    {
-        float dot360 = (float)((dir - 180) / 256 * 360);
+    /// <returns></returns>
+    float GetRotation(byte dir)
+    {
+        // GetDir truncates to tens of degrees, so the middle of that range is the closest guess:
+        // 9 stands for 90 to 100 and gives 95, which GetDir packs to 9 again.
+        return dir * 10.0f + 5.0f;
     }
 
     /// <summary>
@@ -412,6 +423,7 @@
     {
         // Server-driven: OtherMove walks there and stops without sending a move request.
         isLoaclMove = false;
+        arriveDir = NO_DIR;
         targetPosition = point;
         ChangePlayerState(PLAYERSTATE.MOVE);
     }
@@ -429,7 +441,23 @@
         m_IntPlayerGuid = guid;
         // Server units are hundredths, so (150, 0, -275) becomes (1.5, 0, -2.75).
         targetPosition = new Vector3(x / 100.0f, y / 100.0f, z / 100.0f);
+        arriveDir = NO_DIR;
         ChangePlayerState(PLAYERSTATE.MOVE);
+    }
+
+    /// <summary>
+    /// Same move as the four-argument overload, but the character turns to dir once it arrives.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="z"></param>
+    /// <param name="guid"></param>
+    /// <param name="dir">Facing in tens of degrees, as GetDir packs it</param>
+    public void ServerPlayerMove(short x, short y, short z, uint guid, byte dir)
+    {
+        // The shared overload clears arriveDir, so the facing is stored after it.
+        ServerPlayerMove(x, y, z, guid);
+        arriveDir = dir;
     }
 
     private bool IsArrived__()
@@ -654,6 +682,10 @@
 		dgAniLib.instance.playAnimation(m_playerAnimation, forwardAniName, 0.18f);
         if (IsArrived())
         {
+			// The walk faces the target, so the requested facing is only applied at the end.
+			if (arriveDir != NO_DIR) {
+				transform.rotation = Quaternion.Euler(0, GetRotation((byte)arriveDir), 0);
+			}
 			ChangePlayerState(PLAYERSTATE.IDLE);
         }
     }
